The test helpers only take a ready-made query string for the page, and the comment on Page admits that callers must pass values that are already safe in a URL. Every driver also has the fixed password "secret". So no test can check a login whose password holds characters such as & or +, which a hand-built query would silently corrupt. Tests need a way to give the page names and values as plain text and have them escaped. They also need to create a driver with a password of their choosing. Existing tests and their defaults must keep working unchanged.

Today Page appends its query argument straight after "LANRITORCall.aspx?", and its own comment says the caller must already have made the values URL-safe. Tests build the query by concatenation, for example "method=authenticate&username=" + driver.UserName + "&password=" + driver.Password. That works only because the user name is "driver" followed by a number and the password is always the literal "secret". Driver declares Password as a readonly field initialised to "secret", and nothing lets a test choose another value. As a result, the path where the page decodes and checks a password with reserved characters is never exercised.

A concrete case shows the failure. If a driver's password were "a&b+c", the concatenated query would end in "password=a&b+c". The server would split it at the ampersand and read the password as "a". It would treat "b+c" as a separate parameter name, in which the plus means a space. The login would fail for reasons that have nothing to do with the code under test. If the same pair went through an escaping helper, it would become "password=a%26b%2Bc", and the page would decode it back to exactly "a&b+c".

I want a small static helper on Server that takes names and values in turn and returns the joined query string, with every name and value passed through Uri.EscapeDataString. A test could then write Server.Page(Server.Query("method", "authenticate", "username", driver.UserName, "password", driver.Password)). That call gives "method=authenticate&username=driver42&password=secret" for the default driver with Id 42, which is the same text the hand-built form produces. Page itself stays as it is. The current callers pass a complete query string, and changing its meaning would break them.

I considered adding a second Page overload that takes the pairs directly. With a params array, a call of Page("method=load&sessionID=...") would still bind to the single-string form, because the normal form beats the expanded form. Still, two Page methods that read a string argument so differently would be easy to misuse. A separately named builder keeps Page's contract obvious, and the builder can be reused wherever a query string is needed.

Uri.EscapeDataString is in System, which the file already imports, and the pairing can use Enumerable.Range from the System.Linq import that is already there. Spaces become %20 rather than plus, and the page's form decoding accepts that. I also escape the names, although every name the tests use today is plain, so nothing relies on a name being passed through raw.

The edge cases are these. An odd number of arguments means a name has no value, and I throw an ArgumentException for it instead of quietly dropping the last name. A null value becomes an empty value, so "password" with null gives "password=", which lets a test send a present but empty parameter. A null name makes EscapeDataString throw, and that is the right result for a programming error in a test. With no arguments at all the result is the empty string, so Page would request "LANRITORCall.aspx?" with nothing after it.

On the driver side, I add a trailing optional parameter to the constructor, password, defaulting to "secret". The constructor body assigns it to Password before any insert runs. Password stays a public readonly field, since a constructor may assign a readonly field. Because the parameter comes last and is optional, new Driver() still compiles unchanged, and so does the partial-rule form that passes waybill and parcel validation. The login row is still written with Server.Encrypt(Password), so it holds the chosen password in encrypted form, and the existing comment on that insert stays true. The field initialisers for Id and CompanyId still run before the constructor body, so the documented order of reading the maxima does not change.

Several comments have to follow the new behaviour. The file header gains a sentence about building queries and about the password being chosen at construction. Page's comment points callers who have unsafe values to the builder. The Password field gets a summary saying it defaults to "secret". The constructor summary explains the new parameter alongside the validation defaults.

A test using this should pin down two things. The first is that a driver created with a password such as "a&b+c" can authenticate when the query goes through the builder, and that the user id in the answer matches driver.Id. The second is that the builder's output for the default driver equals the hand-built string, so existing comparisons between the page and the service are not disturbed. A third check could confirm that an odd argument count throws.

No protocol or stored format changes. The page receives the same parameter names, only correctly encoded. The database rows keep the same columns and the same encryption, and the default password is still "secret", so every existing test sees identical data.

@@ -1,10 +1,13 @@
 /*
  * Test helpers that reach the page and the service over HTTP at Url, and the database directly
  * through the first connection string in src/web.config, found by climbing from the test binaries
- * to the folder holding start.sh. Sql opens a connection of its own for every statement, and
- * NextId, Encrypt and Driver build on it and on Setting. A Driver inserts a company, login,
- * session, manifest and two tasks, so each test that makes one gets rows no other test shares. The
- * assembly attribute turns off parallel tests, so two tests cannot read the same next id at once.
+ * to the folder holding start.sh. Query joins names and values into a query string for Page,
+ * escaping each, so tests can send values that are not safe in a URL as they stand. Sql opens a
+ * connection of its own for every statement, and NextId, Encrypt and Driver build on it and on
+ * Setting. A Driver inserts a company, login, session, manifest and two tasks, so each test that
+ * makes one gets rows no other test shares; its password is "secret" unless the test gives
+ * another. The assembly attribute turns off parallel tests, so two tests cannot read the same
+ * next id at once.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +58,19 @@
         public static string Page(string query)
         {
             // The query is appended as given, so callers must pass values that are already safe in
-            // a URL.
+            // a URL, or build the query with Query.
             using (WebClient web = new WebClient()) return web.DownloadString(Url + "LANRITORCall.aspx?" + query);
+        }
+
+        public static string Query(params string[] pairs)
+        {
+            // Takes names and values in turn and joins them as name=value with &, each part
+            // escaped: ("password", "a&b+c") gives "password=a%26b%2Bc", which the page reads back
+            // as a&b+c. A null value gives an empty one; an odd count throws, since the last name
+            // would have no value.
+            if (pairs.Length % 2 != 0) throw new ArgumentException("Query takes names and values in pairs.", "pairs");
+            return string.Join("&", Enumerable.Range(0, pairs.Length / 2)
+                .Select(i => Uri.EscapeDataString(pairs[2 * i]) + "=" + Uri.EscapeDataString(pairs[2 * i + 1] ?? "")));
         }
 
         public static string PageMethod(string method, string json)
@@ -164,7 +178,11 @@
         /// </summary>
         public readonly int Id = Server.NextId("LANRITOR_User", "LANRITOR_User_Id");
         public readonly int CompanyId = Server.NextId("Company", "Company_Id");
-        public readonly string Password = "secret";
+        /// <summary>
+        /// The plain password, "secret" unless the constructor is given another; the login row
+        /// holds it encrypted.
+        /// </summary>
+        public readonly string Password;
         /// <summary>
         /// Every name derives from Id: a driver with Id 42 has user driver42, session session42,
         /// manifest M-42 and task M-42_1.
@@ -176,11 +194,15 @@
 
         /// <summary>
         /// The defaults give full waybill and parcel validation rules as XML fragments;
-        /// SessionRuleTests passes partial ones to see how authenticate rebuilds them.
+        /// SessionRuleTests passes partial ones to see how authenticate rebuilds them. The password
+        /// defaults to "secret"; a test may pass one holding characters such as &amp; or + and send
+        /// it to the page through Server.Query, which escapes it.
         /// </summary>
         public Driver(string waybillValidation = "<Startswith>CJNB</Startswith><Case>Upper</Case><MaxLength>20</MaxLength><MinLength>5</MinLength>",
-            string parcelValidation = "<Startswith>P</Startswith><Case>Upper</Case><MaxLength>12</MaxLength><MinLength>4</MinLength>")
-        {
+            string parcelValidation = "<Startswith>P</Startswith><Case>Upper</Case><MaxLength>12</MaxLength><MinLength>4</MinLength>",
+            string password = "secret")
+        {
+            Password = password;
             Server.Sql("INSERT INTO Company (Company_Id, Name, Waybill_Validation, Parcel_Validation) VALUES (@p0, @p1, @p2, @p3)",
                 CompanyId, "Company " + CompanyId, waybillValidation, parcelValidation);
             // The login row holds the password encrypted by Server.Encrypt, not the plain text.
